Starting a new search on the outstanding payment report empties the list but leaves the previous search's grand totals and row count on screen. They should go back to zero as soon as the list is cleared, so that an empty report never shows someone else's amounts.

The search handler clears mData and rebinds lstproduct, so the rows vanish immediately. The four figures that describe those rows, txttotalbillamt, txttotalpaidamt, txttotalbalamt and txttotalCount, are not reset there. They are written next to the rebinding of the filled list, once the new rows are in. Until then, the window pairs an empty list with amounts from the last result. If the request fails or brings back nothing to list, that code is probably never reached, and the old amounts stay for good.

Take a first search that finds one bill of 500 with 200 paid and 300 pending. The boxes read 500.00, 200.00, 300.00 and 1. A second search that matches nothing empties the list, yet under the present lines the boxes still read the same four values. With the new lines they read 0.00, 0.00, 0.00 and 0 from the moment the list is cleared, and a later result with rows overwrites them exactly as it does today.

I considered zeroing the boxes on each path where the reply yields no rows. That means finding every such path, including errors, and the wrong figures would still show while the request runs. Resetting where the list is emptied covers all of them at once. To keep both places in the same two-decimal format, I put the writing of the four boxes into one small method, ShowTotals, which takes the three sums and reads the count from mData. The call has to come after mData.Clear(), or the count would still be the old one.

In the completed case the count is now set just before the rebinding instead of just after. Rebinding does not alter mData, so the number is the same. A check should pin down that the totals are zero right after a search starts, that they remain zero when the reply holds no rows or the request fails, and that a reply with rows still gives its own sums and count.

@@ -81,6 +81,18 @@
             txttodate.Text = string.Format("{0:dd-MMM-yyyy}", DateTime.Now);
         }
         #region search
+        /// <summary>
+        /// Shows the grand totals and the number of rows now in mData. The totals use two fixed
+        /// decimal places, unlike the G29 text on each row.
+        /// </summary>
+        private void ShowTotals(decimal billed, decimal paid, decimal pending)
+        {
+            txttotalbillamt.Text = billed.ToString("0.00");
+            txttotalpaidamt.Text = paid.ToString("0.00");
+            txttotalbalamt.Text = pending.ToString("0.00");
+            txttotalCount.Text = mData.Count.ToString();
+        }
+
         private void Button_ClickSearch(object sender, RoutedEventArgs e)
         {
             try
@@ -91,6 +103,8 @@
                 }
                 download = false;
                 mData.Clear();
+                // The old totals belong to the rows just cleared, so they go with them.
+                ShowTotals(0, 0, 0);
                 // Setting ItemsSource to null first makes the ListView re-read mData, because a
                 // plain List raises no change notifications. Here it shows the emptied list.
                 lstproduct.ItemsSource = null;
@@ -428,15 +442,10 @@
                                 }
                             }
 
-                            // Grand totals use two fixed decimal places, unlike the G29 text on
-                            // each row.
-                            txttotalbillamt.Text = totalamt.ToString("0.00");
-                            txttotalpaidamt.Text = totalpaid.ToString("0.00");
-                            txttotalbalamt.Text = totalpending.ToString("0.00");
+                            ShowTotals(totalamt, totalpaid, totalpending);
                             // Resetting ItemsSource makes the ListView show the filled list.
                             lstproduct.ItemsSource = null;
                             lstproduct.ItemsSource = mData;
-                            txttotalCount.Text = mData.Count.ToString();
                         }
                     }
                 }
